In the card selection list there is no way to tell which card is currently chosen. Tapping a card quietly moves the cursor, and nothing in the grid changes. This matters because the confirm button sends whatever card holds the cursor. Getting from the list to that card's details also takes a trip to the separate detail button.

The list should visibly mark the card that holds the cursor, and the mark should follow each tap. Tapping the marked card a second time should open its detail view. The highlight colour should be adjustable in the inspector.

Today the list view is driven by `onInitializeItem` inside `OnList`. For each grid row it binds up to `row` items. Each bound item gets its face frame and name text, plus a click handler that calls `HelixSingleton<CustomCardMgr>.Instance.Select(data.card_id)`. That is the only feedback path a tap has. The cursor moves inside the manager and `Update` redraws the portrait from `Current`. Nothing in the grid says which card the cursor is on.

On a screen where `btn_2` confirms "the current card" against an item key, that is a real gap. The user has to infer the selection from the portrait alone. With several similar cards, confirming the wrong one consumes the item.

The second half of the need follows from the same handler. In All mode, the only way from the list to the stats, bonds and skills of the tapped card is `btn_1`, which calls `OnDetail`. A second tap on a card that is already selected does nothing useful today. Letting that second tap open the detail view is the natural follow-on once the selection is visible: the first tap marks, the second tap opens.

For the mark itself I want something the prefab already has. Each list item has a `name` child that `Util.Text` writes the card name into. The file already treats labels as `UILabel` and sets `.color` on one (the skill description in FriendList mode). Tinting the name label therefore needs no new prefab child and no new asset. A dedicated selection frame would look nicer, but it would rely on a child that the item prefab probably does not carry. Guessing its name would silently do nothing.

The awkward part of tinting is putting the colour back. Items in a `MyWrapContent` grid are reused as rows scroll and as `UpdateAllItem` re-binds them. So every bind must set the colour one way or the other. Otherwise a previously tinted item keeps its tint when it is re-bound to another card. "The other way" has to be the label's own colour, which is set in the prefab and which I do not want to hard-code. So I keep a nullable `nameColor` and fill it from the first label seen. That first read happens before any tint is ever applied, because the capture runs inside the same helper just ahead of the assignment. From then on every non-selected item gets that colour back.

The highlight colour becomes a public serialized field next to `pic`, defaulting to `Color.yellow`. Designers can match it to the panel's palette without touching code. A new public field on a MonoBehaviour only adds an inspector entry. The type is still registered the same way in the launcher table that maps "UI/UI_Inventory_Card" to `CustomCardPanel`, and nothing there needs to change.

For "is this the cursor card" I compare `Current.card_id` with `data.card_id` inline, guarded by `Current != null`. I deliberately do not write a helper that takes a typed card or id parameter. Everything in the file passes `card_id` around (to `Select`, `Util.Head`, `DataLoader.getCard`), and it is probably an int. A plain `==` works whatever its declared type is, so I avoid committing to one.

The click handler now branches. If the tapped card already holds the cursor, it calls `OnDetail()` and returns. Otherwise it calls `Select` as before and then `panel.UpdateAllItem()`. That is the same call `OnList` ends with, so it probably re-runs `onInitializeItem` for the live items. That re-run moves the tint from the old item to the new one. The handler closes over the local `panel`, which is the wrap content of the current `dlgList`, so it refers to the grid that is on screen.

Opening the detail from the list is safe in the modes where this happens. `OnList` only runs in All mode: from `OnEnable` when `useType` is All, and from `btn_3`, which is only active in All mode. `OnDetail` already hides the list, hides `btn_1` and shows `btn_3` under that mode, so the user can come back. Coming back through `btn_3` calls `OnList`, which re-binds every item. If the arrows in the detail view moved the cursor in the meantime, the tint lands on the new card without any extra work.

A worked example with 7 cards and the cursor on the card at index 6. The row count is `Mathf.CeilToInt(7 / 5 + 0.5f)` = 2. Row 0 (realIndex 0) binds cards 0 to 4 into item_1 to item_5. Row 1 (realIndex -1) binds cards 5 and 6 into item_1 and item_2 and hides item_3 to item_5. Under the present lines every name keeps its prefab colour. Under the new lines, item_2 of row 1 has its name in `selectedNameColor` and the other six visible names keep their own colour. A first tap on item_1 of row 1 selects card 5 and re-binds: item_2 goes back to the saved colour and item_1 is tinted. A second tap on item_1 finds `Current.card_id` equal to card 5's id and opens the detail view for card 5. Today that second tap would call `Select` again with no visible effect.

There are edge cases. If two entries in the manager's list share a `card_id`, both get tinted, and a tap on either opens the detail. That matches how `Select` already moves by id and not by position, so it is no new ambiguity. Hidden slots (where `data` is null) are left alone. Their colour is overwritten the next time they are bound to a real card. If an item has no `name` child or no `UILabel`, the helper returns without touching anything, and the rest of the bind works as today. `Current` being null cannot normally reach the list, because `OnEnable` returns early on an empty manager. The guard keeps the comparison from throwing if it does, and in that case no item is tinted and a tap just selects.

Nothing else in the flow changes. `btn_2` still sends `item_key` and `card_key` from `Current` with the same callback. `Update` still draws the portrait every frame. `OnDetail` is called exactly as `btn_1` calls it. The comments that describe tapping need mending: the file header says a tap "moves the cursor by card id", the `OnList` summary only speaks of binding, and the inline comment above the click handler only speaks of moving the cursor. All three should now describe the tint and the second-tap behaviour.

A test in a scene with a small list should pin down a few things. After `OnList`, exactly the item bound to the cursor card shows `selectedNameColor` and every other visible name shows the prefab colour. After tapping another item, the tint moves and the previous item reverts. Tapping the tinted item activates `CharacterPanel` and deactivates `CardPanel`. Scrolling so that a tinted item is reused for a different card must leave it in the normal colour. After navigating with the detail arrows and pressing `btn_3`, the tint must sit on the card the arrows landed on.

@@ -1,7 +1,8 @@
 /*
  * Runs the card selection screen on top of the CustomCardMgr singleton. OnEnable opens the list
  * view for UseType.All and the detail view otherwise. Tapping a card in the list moves the cursor
- * by card id. The detail view shows the stats, bonds and skills of the current card, and Update
+ * by card id and tints that card's name; tapping the tinted card again opens the detail view.
+ * The detail view shows the stats, bonds and skills of the current card, and Update
  * draws the portrait again every frame from the cursor. btn_2 sends the chosen card to the server
  * with the item key, applies the returned items, cards and heroes to PlayerData, then pops the
  * scene. Both sub-panels are built from resources the first time they are used.
@@ -13,6 +14,16 @@
 
 public class CustomCardPanel : MonoBehaviour {
 	public Transform pic;
+	/// <summary>
+	/// Colour of the name label of the list item that holds the cursor card. It can be set in the
+	/// inspector to match the panel's palette.
+	/// </summary>
+	public Color selectedNameColor = Color.yellow;
+	/// <summary>
+	/// The name labels' own colour, read from the first list item that is bound, before any tint
+	/// is applied. Every item that does not hold the cursor card gets it back.
+	/// </summary>
+	private Color? nameColor;
 
 	/// <summary>
 	/// Number of cards per grid row. OnList uses it to count the rows and to turn a row number into
@@ -282,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Shows the card grid and binds each row's items to cards taken from the manager's list.
+	/// Shows the card grid and binds each row's items to cards taken from the manager's list. The
+	/// item that holds the cursor card has its name tinted with selectedNameColor.
 	/// </summary>
 	void OnList() {
 		Util.SetActiveSafe(dlgList, true);
@@ -310,10 +322,18 @@
 					item.gameObject.SetActive(true);
 					Util.Head (item.Find ("faceFrame"), data.card_id, 0, 0);
 					Util.Text (item.Find ("name"), StrUtil.GetText (data.card_name));
-					// Tapping an item moves the cursor to that card id. Select leaves the cursor
-					// as it is if the id is not in the list.
+					MarkSelected(item, Current != null && Current.card_id == data.card_id);
+					// Tapping the item that already holds the cursor opens its detail view. Any
+					// other item moves the cursor to its card id, and the grid is bound again so
+					// the tint follows. Select leaves the cursor as it is if the id is not in the
+					// list.
 					Util.OnClick (item, delegate(GameObject goo) {
+						if (Current != null && Current.card_id == data.card_id) {
+							OnDetail();
+							return;
+						}
 						HelixSingleton<CustomCardMgr>.Instance.Select(data.card_id);
+						panel.UpdateAllItem();
 					});
 				}
 				if (item != null && data == null) {
@@ -322,6 +342,23 @@
 			}
 		};
 		panel.UpdateAllItem();
+	}
+
+	/// <summary>
+	/// Tints the name label of a list item with selectedNameColor when it holds the cursor card, and
+	/// gives it back the labels' own colour otherwise. Items are reused as the grid scrolls, so every
+	/// bind sets the colour one way or the other. Items without a name label are left as they are.
+	/// </summary>
+	private void MarkSelected(Transform item, bool selected) {
+		var nameNode = item.Find("name");
+		var label = nameNode != null ? nameNode.GetComponent<UILabel>() : null;
+		if (label == null) {
+			return;
+		}
+		if (!nameColor.HasValue) {
+			nameColor = label.color;
+		}
+		label.color = selected ? selectedNameColor : nameColor.Value;
 	}
 
 	/// <summary>
